The scene strategy gives no way to find out which game types it can serve. Constructing one always succeeds, and a game type that lacks an entry only shows up as a KeyNotFoundException once some property is read, which may be well after the scene has started. Callers should be able to ask up front whether a given game type is fully covered, and to get the list of all covered game types, for example to build a game menu. Covered means every state and the tutorial command resolve. The constructor and existing properties must behave as they do today.

The class answers one question: for this game type, which state types and which tutorial command type does the game scene use. It does so from five static dictionaries, one per role, and the header comment says each of them maps Crouser, Pipe and Mozaik. An instance is tied to a single game type, and each property is a plain indexer read such as the one behind TutorialCommand. There is no member that says anything about the tables as a whole.

The consequence is that coverage can only be discovered by failing. The indexer throws KeyNotFoundException when the key is absent, and the comment above the properties says outright that this happens on read and not on construction. A caller that wants to know whether a game type is usable has to build a strategy, read all five properties and catch the exception. That is an odd thing to ask of, say, a menu that merely wants to offer the right games.

The timing makes it worse because the five tables are independent. GameSceneController builds the strategy from AppModel.Instance.CurrentGameType and hands Strategy.InitializeState to its state machine straight away. So a game type missing from the first table fails at once, but one missing only from the tutorial table gets past that point and fails when TutorialCommand is first read. As far as the header goes, the three current types are in every table, so nothing breaks today; the gap opens when a fourth type is introduced and one table is forgotten.

I want two static members: one that answers yes or no for a game type, and one that returns the covered types. They should be static because the answer depends on the tables and not on an instance, and because the useful moment to ask is before a strategy exists. I call them IsSupported and SupportedGameTypes.

The obvious alternative is to have the constructor reject an uncovered game type. That would move the failure earlier, but it changes what existing callers get: a strategy for a partly covered type can be constructed today and its present entries can be read. It also still answers by exception. Another option is a hand-written list of supported types next to the tables, but that is a sixth thing to keep in step with the other five, which is precisely the mistake this is meant to reveal. Deriving the list from the tables avoids that.

The rule for covered has to be presence in all five dictionaries. I can walk the keys of the initialize table and keep those that the other four also contain. Starting from any one table is enough, since a type absent from it cannot be in all of them. The work has to happen after the last Add in the static constructor; run any earlier, it would find a dictionary still null or only partly filled. Placing the call directly after the tutorial entries satisfies that, and since the result is computed there, it exists before any static member or instance can be used.

Two inputs show the difference. For GameType.Pipe, reading TutorialCommand gives GamePipeTutorialStepCommand now and afterwards, and IsSupported returns true. Now take a hypothetical fourth game type with entries in every table except the tutorial one. Today its InitializeState resolves, and its TutorialCommand throws KeyNotFoundException. Both of those stay the same, but IsSupported returns false for it and SupportedGameTypes leaves it out, so a caller can decline before opening the scene.

The list is shared static data, so I do not want to hand out something a caller could alter. List's AsReadOnly gives a ReadOnlyCollection, which callers can enumerate, count and index but not add to, and returning that type states the intent better than a bare List would. It needs one more using, System.Collections.ObjectModel. Because the list is built from dictionary keys, I should not promise an order; a menu that cares about order has to sort for itself, and the comment should say so.

Some comments need to follow. The one on the dictionaries claims that each is read only by its matching property, which stops being true once the coverage check reads them too. The header should mention that the covered game types can be queried, since that becomes part of what the class offers. The remark about the getters throwing on read remains correct, because I leave those getters alone.

A test should pin that Crouser, Pipe and Mozaik are each supported and that the list holds exactly those three, compared without regard to order. A second one could loop over SupportedGameTypes, construct a strategy for each and read all five properties, expecting no exception; that ties the promise to the real lookups. If GameType is an enum, as it probably is, a cast from an unused number should give false and not throw.

@@ -1,11 +1,14 @@
 /*
  * Resolves the state and tutorial command types that the game scene uses for one game type. A
  * static constructor fills five lookup tables once, each mapping Crouser, Pipe and Mozaik to a
- * type. An instance only stores its game type, and each property looks up the type on every read.
+ * type, and then notes which game types are in all five, so that callers can ask what is supported
+ * before they create an instance. An instance only stores its game type, and each property looks
+ * up the type on every read.
  * Callers such as the step summary state pass these types to the state machine to switch states.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using SyroLio.Core;
 
 using ShadowPuzzles.UI.Game.States;
@@ -25,14 +28,20 @@
     public sealed class GameSceneStrategy
     {
         /// <summary>
-        /// Each dictionary is written only in the static constructor and read only by the matching
-        /// property below.
+        /// Each dictionary is written only in the static constructor. It is read by the matching
+        /// property below and, once all five are filled, by FindSupportedGameTypes.
         /// </summary>
         private static Dictionary<GameType, Type> _mappingGameTypeToInitializeState;
         private static Dictionary<GameType, Type> _mappingGameTypeToReadyState;
         private static Dictionary<GameType, Type> _mappingGameTypeToSummaryState;
         private static Dictionary<GameType, Type> _mappingGameTypeToGameOverState;
         private static Dictionary<GameType, Type> _mappingGameTypeToTutorialCommand;
+
+        /// <summary>
+        /// The game types that have an entry in all five dictionaries. It is worked out once, at
+        /// the end of the static constructor.
+        /// </summary>
+        private static readonly ReadOnlyCollection<GameType> _supportedGameTypes;
 
         /// <summary>
         /// The lookup key for every property; it is fixed for the life of the instance.
@@ -78,6 +87,29 @@
             _mappingGameTypeToTutorialCommand.Add(GameType.Crouser, typeof(GameCrouserTutorialStepCommand));
             _mappingGameTypeToTutorialCommand.Add(GameType.Pipe, typeof(GamePipeTutorialStepCommand));
             _mappingGameTypeToTutorialCommand.Add(GameType.Mozaik, typeof(GameMozaikTutorialCommand));
+
+            _supportedGameTypes = FindSupportedGameTypes();
+        }
+
+        /// <summary>
+        /// Goes through the keys of one table and keeps those that the other four contain as well.
+        /// It must run after every table is filled.
+        /// </summary>
+        private static ReadOnlyCollection<GameType> FindSupportedGameTypes()
+        {
+            List<GameType> supported = new List<GameType>();
+            foreach (GameType gameType in _mappingGameTypeToInitializeState.Keys)
+            {
+                if (_mappingGameTypeToReadyState.ContainsKey(gameType)
+                    && _mappingGameTypeToSummaryState.ContainsKey(gameType)
+                    && _mappingGameTypeToGameOverState.ContainsKey(gameType)
+                    && _mappingGameTypeToTutorialCommand.ContainsKey(gameType))
+                {
+                    supported.Add(gameType);
+                }
+            }
+
+            return supported.AsReadOnly();
         }
         #endregion
 
@@ -92,5 +124,20 @@
         public Type GameOverState { get { return _mappingGameTypeToGameOverState[_gameType]; } }
         public Type TutorialCommand { get { return _mappingGameTypeToTutorialCommand[_gameType]; } }
 
+        /// <summary>
+        /// The game types for which every property above resolves to a type. The order is not
+        /// specified, so callers that display the list should sort it themselves.
+        /// </summary>
+        public static ReadOnlyCollection<GameType> SupportedGameTypes { get { return _supportedGameTypes; } }
+
+        /// <summary>
+        /// Tells whether every property above resolves for the given game type. When it returns
+        /// false, at least one of them throws KeyNotFoundException for that type.
+        /// </summary>
+        public static bool IsSupported(GameType gameType)
+        {
+            return _supportedGameTypes.Contains(gameType);
+        }
+
     }
 }
